Every menu test starts from the same launch script: a tap on frame 5 to skip the logo, then Start on frame 65. Its comment promises the main menu by frame 70, and the frame numbers in the other tests' comments count from there. Yet no test checks that timing, or that Escape works as well as Start for the first tap. Nothing checks either that the logo stays up when no key is pressed.

Pin these down: when "press start" and the main menu appear on launch, the entry and text the menu opens on, and that the logo waits for input. If the launch path drifts, the failure should point there and not at some later menu test.

The tests in this class are driven from launch by timed scripts. Almost all of them begin with the ToMenu constant: a tap on frame 5, then Start sixty frames later, on frame 65. The comment on ToMenu says this reaches the main menu by frame 70. The main-menu test's own comment counts its moves from there ("the menu by 65, moves from 95 to 215"), as do the challenge and ship-choice comments. So the arithmetic in every other test depends on that launch timing, but no assertion anywhere checks it. If skipping the logo or leaving "press start" took a few extra frames, the Down and A taps would land on the wrong screen. The failure would then show up as a confusing mismatch in a posimenu or gamestate sequence, far from its cause.

The only timing check that exists today is StartOrEscapeSkipsTheLogo. It taps Start or key:Escape on frame 20 and stores the first frame where gamestate is 1 in a single int, pressStartAt. It then asserts that value lies in 21 to 24, the four updates the press is held. That pattern is what I want for the launch path too. A single int covers only one state, though, and the launch path passes through several: the main-menu test records 40, 0, 1, 2 before the menu is usable.

Changes is the helper the file already has for recording what happens in a run. It keeps the sequence of distinct values but drops the frames. For timing I need the other half: the frame at which each value first appears. So I am adding a companion recorder in the same style. FirstSeen takes a dictionary, the value and the frame, adds the pair only if the value is not already a key, and returns the same dictionary. Its doc comment gives a worked example in the way the Changes comment does. For gamestates 40, 0, 1 on frames 1, 2, 3, followed by 0 again on frame 4, it records 40 at 1, 0 at 2 and 1 at 3, and the later 0 is ignored. The key type needs a notnull constraint because it is a dictionary key.

One alternative is a helper that plays a script and returns the frame of one target state. That would only repackage pressStartAt, and every test would still need its own callback for anything else it wants to read. Another is to run Changes over a tuple of state and frame, which records every frame and helps nobody. A first-seen dictionary fits the existing callback shape. The callback records, checks its exit condition and reads whatever else it needs, so it can sit beside Changes in the same lambda.

With the recorder in place, StartOrEscapeSkipsTheLogo can drop pressStartAt and read the frame from the dictionary. The existing check stays exactly as it is: InRange 21 to 24 on the frame of state 1, and unefois equal to 1. Indexing a missing key would throw rather than fail cleanly, so I assert ContainsKey first. The dictionary also lets the test check the order of states. The main-menu test shows that the sequence runs 0 before 1, so state 0, the logo, must have been seen and must come before "press start". This adds two checks and loosens none.

The first new case is a theory over the same two controls, Start and key:Escape. It plays the launch script with the chosen control in place of the first tap. With Start, that script is exactly ToMenu, built as "5 " plus the control, then "+60 Start". The callback records first frames and exits on gamestate 2. At that moment it also captures posimenu and menu1, so the test can check what the menu shows on arrival and not only whether it appears.

The expected windows follow the rule the logo test already states: a screen changes within the four updates a tap is held. The tap on frame 5 should bring "press start" in frames 6 to 9, and the Start on frame 65 should bring the main menu in frames 66 to 69. On arrival posimenu should be 0 and menu1 "start the fight". Both are grounded in the main-menu test, whose recorded entries begin at 0 and whose texts begin with that English string before the first Y switches language.

Running the Escape variant matters for coverage. Escape is already known to skip the logo on its own, but nothing shows that it leaves "press start" ready for the following Start in the same way. If Escape left some extra state behind, the menu would show late or not at all, and this variant would catch it.

The second new case covers the opposite direction: the logo must not skip itself. This is implied but never stated. The logo test taps on frame 20 and expects "press start" no earlier than 21, so the logo must still be up at frame 20 with no input. I run a script of just "20 exit", using the exit command the awards test already uses to end a run at a scripted frame. The states are recorded with Changes. The test asserts that state 0 was seen and that neither 1 nor 2 ever appears. Under the current code an automatic logo timeout shorter than 20 frames would only show up indirectly, as a wrong pressStartAt. This test names it directly.

Two comments need correcting to match what is now pinned. The ToMenu comment says "by frame 70". The new test asserts 66 to 69, so the comment should state that window and point to the test that checks it. The main-menu test's comment says "the menu by 65", but 65 is the frame the Start is tapped and the menu can only follow it. That comment becomes "by 69", and the later frame numbers in that comment stay as they are, since they are tap frames.

Edge cases are mostly about how the windows can fail. If the first tap at frame 5 were ignored, for example because the game were still in state 40 and not taking input, state 1 would first appear late. The test would then fail on the 6 to 9 window with a clear frame number, not as a garbled sequence in a later test. If the run never reaches 2 within 200 frames, Play runs into its limit and the run fails there. I deliberately assert nothing about when state 40 or state 0 first appears, because no visible line fixes those frames.

To compare the two approaches for the Start case of the logo test, take a run where "press start" first shows on frame 22. The present code stores 22 in pressStartAt and passes. The new code stores 1 at 22 in the dictionary, also passes the same range check, and additionally requires a key for 0 with a frame below 22. For the launch theory, a healthy run records 1 somewhere in 6 to 9 and 2 somewhere in 66 to 69. A build that needed one extra update to leave "press start", and showed the menu on frame 70, would pass every current test that happens to tolerate the shift. It would fail the new window at 70, exactly where the drift is.

Nothing outside this class is touched. GameRun.Reset, GameRun.Play, c.Frame and c.Game.Exit are all used the way the existing tests use them, and Game1's statics are only read. Every existing assertion survives unchanged: the logo test keeps its range and its unefois check, and the other tests gain nothing except one corrected comment. The save file, the trial setting and the challenge values are left as they are.

@@ -16,7 +16,10 @@
     /// <summary>Title, profile and save, main menu, awards, challenges, quit, ship choice.</summary>
     public class MenuTests
     {
-        /// <summary>Skips the logo, then Start on "press start": the main menu by frame 70.</summary>
+        /// <summary>
+        /// Skips the logo on frame 5, then Start on "press start" at frame 65: the main menu shows
+        /// between frames 66 and 69, as ToMenuReachesTheMainMenuOnSchedule checks.
+        /// </summary>
         const string ToMenu = "5 Start\n+60 Start\n";
 
         /// <summary>
@@ -30,26 +33,85 @@
             return seen;
         }
 
+        /// <summary>
+        /// Records the frame a value first shows and keeps it when the value shows again, so
+        /// gamestates 40,0,1 on frames 1,2,3 and 0 again on frame 4 record 40:1, 0:2, 1:3; the
+        /// same dictionary is returned.
+        /// </summary>
+        static Dictionary<T, int> FirstSeen<T>(Dictionary<T, int> seen, T value, int frame) where T : notnull
+        {
+            if (!seen.ContainsKey(value))
+                seen.Add(value, frame);
+            return seen;
+        }
+
         [Theory]
         [InlineData("Start")]
         [InlineData("key:Escape")]
         public void StartOrEscapeSkipsTheLogo(string control)
         {
             GameRun.Reset();
-            int pressStartAt = 0;
+            var at = new Dictionary<int, int>();
             GameRun.Play("20 " + control, c =>
             {
+                FirstSeen(at, Game1.gamestate, c.Frame);
                 if (Game1.gamestate == 1)
+                    c.Game.Exit();
+            }, 200);
+
+            // The tap lands on frame 20, so "press start" must show within the four updates the
+            // press is held, and only after the logo has shown.
+            Assert.True(at.ContainsKey(1));
+            Assert.InRange(at[1], 21, 24);
+            Assert.True(at.ContainsKey(0));
+            Assert.True(at[0] < at[1]);
+            Assert.Equal(1, Game1.unefois);
+        }
+
+        [Fact]
+        public void TheLogoWaitsForStartOrEscape()
+        {
+            GameRun.Reset();
+            var states = new List<int>();
+            // Nothing is pressed, and "exit" ends the run on frame 20, where the test above taps
+            // to skip the logo.
+            GameRun.Play("20 exit", c => Changes(states, Game1.gamestate), 200);
+
+            // Without a tap the logo is still up at frame 20: "press start" and the menu never show.
+            Assert.Contains(0, states);
+            Assert.DoesNotContain(1, states);
+            Assert.DoesNotContain(2, states);
+        }
+
+        [Theory]
+        [InlineData("Start")]
+        [InlineData("key:Escape")]
+        public void ToMenuReachesTheMainMenuOnSchedule(string skip)
+        {
+            GameRun.Reset();
+            var at = new Dictionary<int, int>();
+            int entry = -1;
+            string text = null;
+            // With Start this is ToMenu itself, which the other menu tests count their frames from.
+            GameRun.Play("5 " + skip + "\n+60 Start\n", c =>
+            {
+                FirstSeen(at, Game1.gamestate, c.Frame);
+                if (Game1.gamestate == 2)
                 {
-                    pressStartAt = c.Frame;
+                    entry = Game1.posimenu;
+                    text = Game1.menu1;
                     c.Game.Exit();
                 }
             }, 200);
 
-            // The tap lands on frame 20, so "press start" must show within the four updates the
-            // press is held.
-            Assert.InRange(pressStartAt, 21, 24);
-            Assert.Equal(1, Game1.unefois);
+            // The tap on frame 5 brings "press start" within the four updates it is held, and the
+            // Start on frame 65 the main menu within its own four, on the first entry in English.
+            Assert.True(at.ContainsKey(1));
+            Assert.InRange(at[1], 6, 9);
+            Assert.True(at.ContainsKey(2));
+            Assert.InRange(at[2], 66, 69);
+            Assert.Equal(0, entry);
+            Assert.Equal("start the fight", text);
         }
 
         [Fact]
@@ -90,7 +152,7 @@
                 Changes(entries, Game1.posimenu);
                 Changes(texts, Game1.menu1);
                 Changes(states, Game1.gamestate);
-                // Script frames: the menu by 65, moves from 95 to 215, Y at 245 and 305, Back at
+                // Script frames: the menu by 69, moves from 95 to 215, Y at 245 and 305, Back at
                 // 365 and 425; frame 400 turns guest on only between the two Backs.
                 if (c.Frame == 400)
                     Game1.guest = 1;
